Lock analysis stops at the frame boundary for anyone outside the inspector assembly. A thread's frames are public, but their arguments and locals are not. The frame has no public way to list them, and a local exposes none of its fields. That makes it impossible to tell which argument or local holds the object a thread owns or waits on, and that is usually the first question when reading a deadlock. Frame arguments and locals should be readable, but not changeable, from outside. A caller should be able to look one up by name, and to ask a frame or a whole thread which of them hold a given object address.

Today a ThreadStackFrame stores its arguments and locals in r_FrameArgs and r_FrameLocals. Both are internal lists filled through the internal AddArg and AddLocal. Nothing public returns either list. ThreadStackFrameArg at least has public Index, Name, Address and Value properties, but a caller outside the assembly never gets an instance from a frame. ThreadStackFrameLocal is worse: its own summary says it has no properties, so r_Index, r_Name, r_Value, r_Address and r_IsClrRegister are unreachable even with an instance in hand. A consumer can walk ThreadStack.Frames, see MethodName, WaitingOn and WatingOnName, and then stops.

For deadlock work this is a real gap. DeadLockItem tells you thread T owns 0x2000 and waits on 0x3000. Next you want to know which method got hold of 0x3000 and under which variable, and whether the owned object is still sitting in some local further down the stack. The data is already captured in the frame lists. It is simply not exposed.

I split the feature into three layers. First, plain read access: ThreadStackFrameLocal gets the same read-only properties ThreadStackFrameArg already has, including IsClrRegister, which is stored but so far only ever written. Its summary, which now claims there are no properties, has to be rewritten, because that sentence becomes false. Second, ThreadStackFrame gets Args and Locals. Third, there are lookups: by name on a frame, and by object address on a frame and on a thread.

For Args and Locals I return ReadOnlyCollection views built with List.AsReadOnly rather than the lists themselves. The file does return live lists elsewhere: Frames, SyncBlockObjectsOwned and DeadLock.Items hand out the List itself, and the summaries of Frames and DeadLock warn about it. I do not want to copy that here. Arguments and locals come from the target process and should stay fixed once the snapshot is built. AddArg and AddLocal are internal precisely so that only the reader fills them. A read-only wrapper keeps that intent. Because it wraps the same list, an argument added after the view was taken still shows up in it. Returning a fresh copy each time would cost an allocation per access and hide later additions. The wrapper type lives in System.Collections.ObjectModel, so that import has to be added. The frame's summary gets a sentence saying the lists can be read, but not changed, through these two properties. The existing sentence about r_ArgCount and r_LocalsCount stays true: the views show the real list lengths, not those counts.

The name lookups, FindArg and FindLocal, return the first entry whose name matches ordinally, or null. Ordinal, because these are identifiers reported by the runtime, and culture-aware comparison has no business there. First match, because nothing in AddArg prevents two entries with the same name, and the frame keeps insertion order, so "first added" is the only order I can promise. A null name returns null instead of matching an entry whose name is also null. String.Equals(null, null) is true, and handing back an unnamed local for a null query would be surprising.

The address lookups are the part that matters for locks. ArgsHolding and LocalsHolding return the entries whose r_Value equals the given address, in insertion order. References answers whether any argument or local holds it. The key edge case is zero. In this file zero already means "no object": r_WaitingOn is zero when the frame waits on nothing, _SyncBlockObjectWaitedOn starts at UInt64.MinValue, and AddOwnedSyncBlocks treats an owner id of zero as no owner. An argument holding a null reference will have value zero too. So ArgsHolding(0) would otherwise return every null argument, which is noise. I make zero return an empty list, and References(0) return false, consistently across all three.

On ThreadStack I add FramesReferencing, which collects the frames for which References is true, in the order AddFrame received them. I also add FramesReferencingWaitedOn, which applies FramesReferencing to _SyncBlockObjectWaitedOn. Because of the zero rule, a thread that waits on nothing gets an empty list without any special branch. Both return a new list on every call. That is safe to hand out, unlike Frames.

I considered offering a per-owned-object map as well, keyed by each entry of SyncBlockObjectsOwned. I am leaving it out. AddOwnedSyncBlocks puts r_CorThreadId into that list alongside real object addresses, and the deadlock code in the manager iterates over that list as it stands. A map built from it would look up a thread id as if it were an object value and match any argument that happens to hold a small integer. A caller who wants owned-object references can loop over SyncBlockObjectsOwned and call FramesReferencing, and pick the entries they mean.

None of this touches existing behaviour. AddFrame, AddOwnedSyncBlocks, the wait bookkeeping, and every field and property that ThreadStackManager or the deadlock tests read stay exactly as they are. The new members are all additive and read-only. The only existing text that changes is documentation: the local's summary, plus one added sentence each in the frame's summary, the thread stack's summary and the file header.

To make this concrete, take a frame with argument "this" holding 0x2000, argument "timeout" holding 0, and local "gate" holding 0x3000, which is also what the frame waits on. Today, from outside the assembly, nothing about those three entries can be read at all. With the new members, Args has two entries and Locals has one. FindLocal("gate") returns the local, whose Value reads 0x3000. LocalsHolding(0x3000) returns that same single local. ArgsHolding(0x3000) is empty. ArgsHolding(0) is also empty, not the "timeout" argument. If this frame sits on a thread whose waited object is 0x3000, FramesReferencingWaitedOn returns a list containing just this frame.

A second case: a thread waits on nothing, so _SyncBlockObjectWaitedOn is still zero. Its frames carry plenty of arguments holding zero. FramesReferencingWaitedOn returns an empty list, where a naive equality scan would have returned every frame with a null argument.

Tests should pin down several things. Args and Locals reflect additions made after the view is taken, and the view cannot be added to. FindArg and FindLocal return the first of two same-named entries, and null for a missing or null name. The zero rule holds in ArgsHolding, LocalsHolding, References and FramesReferencing. FramesReferencing keeps AddFrame order and includes a frame that matches only through a local. Existing deadlock tests must keep passing unchanged, since none of the new code runs on that path.

@@ -5,10 +5,13 @@
  * OS thread id equals its own. As frames arrive through AddFrame, it records at most one object
  * the thread waits on and does not own. DeadLock gathers DeadLockItem entries, each pairing a
  * ThreadStack with one object it owns and one it waits on. Ownership has to be loaded before
- * frames, because AddFrame filters waits against the owned list.
+ * frames, because AddFrame filters waits against the owned list. Frame arguments and locals can be
+ * read but not changed from outside the assembly, and a frame or a whole thread can be asked which
+ * of its arguments or locals hold a given object address.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ClrInspector {
     /// <summary>
@@ -117,9 +120,8 @@
     }
 
     /// <summary>
-    /// One local of a stack frame. Unlike ThreadStackFrameArg it has no properties, so its fields
-    /// can only be read inside the assembly, and r_IsClrRegister is stored as given and not used
-    /// here.
+    /// One local of a stack frame. Like ThreadStackFrameArg it exposes its fields through read-only
+    /// properties. r_IsClrRegister is stored as given and is only reported through IsClrRegister.
     /// </summary>
     public class ThreadStackFrameLocal {
         internal readonly Int32 r_Index;
@@ -135,7 +137,37 @@
             r_Name = name;
             r_Value = value;
             r_Address = address;
-        }    
+        }
+
+        public Int32 Index {
+            get {
+                return r_Index;
+            }
+        }
+
+        public bool IsClrRegister {
+            get {
+                return r_IsClrRegister;
+            }
+        }
+
+        public string Name {
+            get {
+                return r_Name;
+            }
+        }
+
+        public UInt64 Value {
+            get {
+                return r_Value;
+            }
+        }
+
+        public UInt64 Address {
+            get {
+                return r_Address;
+            }
+        }
     }
 
     /// <summary>
@@ -148,7 +180,8 @@
     /// <summary>
     /// One frame of a thread stack. Scalar fields are fixed at construction. The argument and local
     /// lists start empty and grow through AddArg and AddLocal, independently of r_ArgCount and
-    /// r_LocalsCount, which only hold the counts passed in.
+    /// r_LocalsCount, which only hold the counts passed in. Outside the assembly the lists can be
+    /// read, but not changed, through Args and Locals.
     /// </summary>
     public class ThreadStackFrame {
         internal readonly UInt32 r_Esp;
@@ -300,6 +333,26 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the arguments in the order AddArg received them. The view wraps the
+        /// list, so arguments added later show up in it, but callers cannot add or remove any.
+        /// </summary>
+        public ReadOnlyCollection<ThreadStackFrameArg> Args {
+            get {
+                return r_FrameArgs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the locals in the order AddLocal received them, following the list in
+        /// the same way as Args.
+        /// </summary>
+        public ReadOnlyCollection<ThreadStackFrameLocal> Locals {
+            get {
+                return r_FrameLocals.AsReadOnly();
+            }
+        }
+
         public ThreadStackFrameStatus Status {
             get {
                 return r_Status;
@@ -348,10 +401,100 @@
         internal void AddLocal(ThreadStackFrameLocal arg) {
             r_FrameLocals.Add(arg);
         }
+
+        /// <summary>
+        /// Returns the first argument whose name equals the given one, compared ordinally, or null
+        /// when there is none. A null name finds nothing.
+        /// </summary>
+        public ThreadStackFrameArg FindArg(string name) {
+            if (name != null) {
+                foreach (ThreadStackFrameArg arg in r_FrameArgs) {
+                    if (String.Equals(arg.r_Name, name, StringComparison.Ordinal)) {
+                        return arg;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first local whose name equals the given one, compared ordinally, or null
+        /// when there is none. A null name finds nothing.
+        /// </summary>
+        public ThreadStackFrameLocal FindLocal(string name) {
+            if (name != null) {
+                foreach (ThreadStackFrameLocal local in r_FrameLocals) {
+                    if (String.Equals(local.r_Name, name, StringComparison.Ordinal)) {
+                        return local;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the arguments whose value is the given object address, in the
+        /// order AddArg received them. Zero means no object here, as it does for WaitingOn, so it
+        /// gives an empty list and not every argument that holds null.
+        /// </summary>
+        public List<ThreadStackFrameArg> ArgsHolding(UInt64 objectAddress) {
+            List<ThreadStackFrameArg> args = new List<ThreadStackFrameArg>();
+            if (objectAddress != 0) {
+                foreach (ThreadStackFrameArg arg in r_FrameArgs) {
+                    if (arg.r_Value == objectAddress) {
+                        args.Add(arg);
+                    }
+                }
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Returns a new list of the locals whose value is the given object address, in the order
+        /// AddLocal received them. Zero gives an empty list, as in ArgsHolding.
+        /// </summary>
+        public List<ThreadStackFrameLocal> LocalsHolding(UInt64 objectAddress) {
+            List<ThreadStackFrameLocal> locals = new List<ThreadStackFrameLocal>();
+            if (objectAddress != 0) {
+                foreach (ThreadStackFrameLocal local in r_FrameLocals) {
+                    if (local.r_Value == objectAddress) {
+                        locals.Add(local);
+                    }
+                }
+            }
+
+            return locals;
+        }
+
+        /// <summary>
+        /// True when at least one argument or local holds the given object address. Zero is never
+        /// referenced.
+        /// </summary>
+        public bool References(UInt64 objectAddress) {
+            if (objectAddress == 0) {
+                return false;
+            }
+            foreach (ThreadStackFrameArg arg in r_FrameArgs) {
+                if (arg.r_Value == objectAddress) {
+                    return true;
+                }
+            }
+            foreach (ThreadStackFrameLocal local in r_FrameLocals) {
+                if (local.r_Value == objectAddress) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// Stack of one managed thread, with the objects it owns and the single object it waits on.
+    /// It can also report which of its frames hold a given object in an argument or local.
     /// </summary>
     public class ThreadStack {
         internal readonly UInt32 r_CorThreadId;
@@ -421,6 +564,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the frames whose arguments or locals hold the given object address,
+        /// in the order AddFrame received them. Zero gives an empty list.
+        /// </summary>
+        public List<ThreadStackFrame> FramesReferencing(UInt64 objectAddress) {
+            List<ThreadStackFrame> frames = new List<ThreadStackFrame>();
+            if (objectAddress == 0) {
+                return frames;
+            }
+            foreach (ThreadStackFrame frame in r_ThreadStackFrames) {
+                if (frame.References(objectAddress)) {
+                    frames.Add(frame);
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Frames that hold the object this thread waits on in an argument or local. The list is
+        /// empty when the thread waits on nothing, since the waited object is then zero.
+        /// </summary>
+        public List<ThreadStackFrame> FramesReferencingWaitedOn() {
+            return FramesReferencing(_SyncBlockObjectWaitedOn);
+        }
+
         public UInt32 CorThreadId {
             get {
                 return r_CorThreadId;
